The heat tab loses track of which model's results are on the scheme. Turning view mode on keeps the previously chosen model even if it has left the scheme or has no results, so the view can open on nothing useful while another model has data. Recalculating the displayed model leaves the old picture and time line in place.

View mode should always open on a scheme model with results when there is one, and follow a recalculation of the displayed model. Each list entry should also report, for binding, whether it has results and whether it is displayed.

The tab has three separate ideas of state that meet only in part. There is a flag for view mode, there is HeatModelResults.CurrentHeatModel, which says whose results are drawn, and there are the models of the scheme with their Data. The flag is only reconciled with the other two at the moment view mode is switched on, and even then only partially.

The partial step is the test in the ViewModeIsApplied setter. It picks the first model with results only when CurrentHeatModel is null. Once a model has been chosen it is never questioned again. If that model is later removed from the scheme, or its Data becomes empty, the reference is still non-null and the setter goes straight on to refresh the time line and enable the display mode for it.

A concrete case: the scheme holds A with an empty Data and B with 5 records, and CurrentHeatModel is still A from an earlier look. CheckViewModeCanBeTurnedOn gives true, because Any finds B. Switching on under the present lines keeps A, so the mode that was allowed thanks to B opens on a model with 0 records. With the new selection A fails the check for results, FirstOrDefault returns B, and B is displayed.

The second gap is in RunMethod. After a successful Execute it only rechecks whether view mode can be turned on. The command that shows a model's results, by contrast, knows that replacing what is displayed requires HeatModelTimeLine.Default.Refresh and IoC.Scene.Refresh. So if A is displayed with 5 records and a recalculation leaves it with 8, nothing here tells the time line or the scheme. Under the new lines both are refreshed right after the calculation, and A stays the displayed model.

I want the tab to own these decisions, since it already owns the flag and the setter that talks to the scene. The list entry should only say "show my results" or "my calculation has finished". That removes the branch on tab.ViewModeIsApplied from the entry's command and lets the command and the recalculation share one refresh path. The alternative of copying the two Refresh calls into RunMethod would fix the simple case, but it would leave the choice of a replacement model with nowhere sensible to live.

For the choice itself, I keep the current model if it is among the models of HeatModelService and has records, and otherwise take the first model that has some. An explicit choice by the user therefore still wins whenever it can be honoured. If nothing has results, the current model becomes null. The setter could already end up there, when no model was chosen and none had data, so this is not a new state for the display mode, although it can now also be reached from a stale choice. The toggle command checks ViewModeCanBeTurnedOn first, so it should be rare.

After a calculation there are four situations. With view mode off, only the availability check and the notifications happen. With a different model displayed, I leave the scheme alone: refreshing the time line for a model that has not changed is unnecessary, and it might disturb the selected time. With the calculated model displayed, the selection is run again and the picture refreshed. With view mode on but no model displayed, I treat the calculation as a chance to display something, so the same path applies.

The calculated model may also finish with no records at all. If another model still has results, the selection moves to it, which is the same rule as when switching on. If none has, ViewModeIsApplied is set to false, going through the ordinary setter so that the scene's display mode is really disabled and not merely marked off in the tab. TurnViewModeOff would be wrong for this, because it only records that the scheme has already left the mode.

I keep the early return in RunMethod when the method is missing or Execute gives false. What a failed or cancelled run leaves in Data is a question for the calculation module, and that would have to be checked there before acting on it. I also rely on Execute having finished its work when it returns true; the present code makes the same assumption by checking for results immediately afterwards.

The entries need two readable facts, HasResults and IsShown. Both are computed on demand rather than stored, so there is no copy to fall out of date; what they need is a notification. A small helper raises the view mode flag, the displayed model and the state of every entry together. It runs when view mode changes either way, when a different model is displayed, and at the end of CheckViewModeCanBeTurnedOn. The load handler and the model creation command already call that check, so they get fresh entries without changes of their own. The ribbon markup still has to bind to these properties before anyone sees a marker.

I deliberately do not let CheckViewModeCanBeTurnedOn switch models or touch the scene. It is called from several places, including the save handler, where the scheme is possibly still being put together, and a method named as a check should not redraw. Notifications are harmless there. If a model is deleted while it is displayed, the view is therefore corrected the next time view mode is switched on, not at the instant of deletion.

Re-entrance deserves a thought. Disabling the display mode probably leads back to TurnViewModeOff, since the view mode class calls it, and so the notifications may be raised twice when the user switches off. By then the flag is already false, so both rounds report the same values and IsShown is false for every entry. One subtle point is that a stale entry whose model has left the service would, when asked to show itself with view mode off, give way to the first model with results. That follows the same rule and seems right.

Tests should pin the selection with A empty and B filled, with a chosen model absent from the service, and with a valid second model that must not be replaced by the first. For recalculation, they should cover the displayed model gaining records, an undisplayed model leaving the scene untouched, and the last results disappearing, which must end with ViewModeIsApplied false. One more should check that IsShown is true for exactly one entry while a listed model is displayed and for none once view mode is off.

@@ -19,6 +19,11 @@
         public ObservableCollection<HeatModelVM> HeatModels { get; } = new ObservableCollection<HeatModelVM>();
 
         /// <summary>
+        /// Модель, результаты которой показаны на схеме; null, когда режим просмотра выключен.
+        /// </summary>
+        public HeatModel ShownHeatModel => _viewModeIsApplied ? HeatModelResults.CurrentHeatModel : null;
+
+        /// <summary>
         /// Перестраивает список по моделям схемы.
         /// </summary>
         public void PopulateHeatModels()
@@ -37,11 +42,12 @@
         {
             ViewModeCanBeTurnedOn = HeatModelService.Default.HeatModels.Any(m => m.Data.Count > 0);
             RaisePropertyChanged(nameof(ViewModeCanBeTurnedOn));
-        }
-
-        /// <summary>
-        /// Включает и выключает режим просмотра; без выбранной модели показывается первая, у которой
-        /// есть результаты.
+            RaiseViewStateChanged();
+        }
+
+        /// <summary>
+        /// Включает и выключает режим просмотра; если выбранной модели нет на схеме или у нее нет
+        /// результатов, показывается первая, у которой они есть.
         /// </summary>
         public bool ViewModeIsApplied
         {
@@ -54,15 +60,14 @@
                 _viewModeIsApplied = value;
                 if (value)
                 {
-                    if (HeatModelResults.CurrentHeatModel == null)
-                        HeatModelResults.CurrentHeatModel = HeatModelService.Default.HeatModels.FirstOrDefault(m => m.Data.Count > 0);
+                    ChooseShownModel();
                     HeatModelTimeLine.Default.Refresh();
                     IoC.Scene.EnableDisplayMode(HeatModelViewMode.ModeId);
                 }
                 else
                     IoC.Scene.DisableDisplayMode(HeatModelViewMode.ModeId);
 
-                RaisePropertyChanged(nameof(ViewModeIsApplied));
+                RaiseViewStateChanged();
             }
         }
 
@@ -72,7 +77,69 @@
         public void TurnViewModeOff()
         {
             _viewModeIsApplied = false;
+            RaiseViewStateChanged();
+        }
+
+        /// <summary>
+        /// Показывает на схеме результаты указанной модели, при необходимости включая режим просмотра.
+        /// </summary>
+        public void ShowResults(HeatModel heatModel)
+        {
+            HeatModelResults.CurrentHeatModel = heatModel;
+            if (_viewModeIsApplied)
+                RefreshShownResults();
+            else
+                ViewModeIsApplied = true;
+        }
+
+        /// <summary>
+        /// Приводит режим просмотра в соответствие с результатами после расчета модели.
+        /// </summary>
+        public void UpdateAfterCalculation(HeatModel heatModel)
+        {
+            CheckViewModeCanBeTurnedOn();
+
+            // Расчет другой модели не меняет показанные результаты
+            var shownModel = ShownHeatModel;
+            if (!_viewModeIsApplied || (shownModel != null && shownModel != heatModel))
+                return;
+
+            if (!ViewModeCanBeTurnedOn)
+            {
+                ViewModeIsApplied = false;
+                return;
+            }
+
+            ChooseShownModel();
+            RefreshShownResults();
+        }
+
+        /// <summary>
+        /// Оставляет выбранную модель, если она есть на схеме и имеет результаты, иначе выбирает
+        /// первую модель с результатами.
+        /// </summary>
+        private static void ChooseShownModel()
+        {
+            var models = HeatModelService.Default.HeatModels;
+            if (models.Any(m => m == HeatModelResults.CurrentHeatModel && m.Data.Count > 0))
+                return;
+
+            HeatModelResults.CurrentHeatModel = models.FirstOrDefault(m => m.Data.Count > 0);
+        }
+
+        private void RefreshShownResults()
+        {
+            HeatModelTimeLine.Default.Refresh();
+            IoC.Scene.Refresh();
+            RaiseViewStateChanged();
+        }
+
+        private void RaiseViewStateChanged()
+        {
             RaisePropertyChanged(nameof(ViewModeIsApplied));
+            RaisePropertyChanged(nameof(ShownHeatModel));
+            foreach (var model in HeatModels)
+                model.RaiseStateChanged();
         }
     }
 
@@ -93,6 +160,25 @@
         public string DisplayName => HeatModel.DisplayName;
 
         /// <summary>
+        /// Есть ли у модели результаты расчета.
+        /// </summary>
+        public bool HasResults => HeatModel.Data.Count > 0;
+
+        /// <summary>
+        /// Показаны ли на схеме результаты этой модели.
+        /// </summary>
+        public bool IsShown => RibbonHeatTabVM.Default.ShownHeatModel == HeatModel;
+
+        /// <summary>
+        /// Сообщает об изменении наличия и показа результатов.
+        /// </summary>
+        public void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasResults));
+            RaisePropertyChanged(nameof(IsShown));
+        }
+
+        /// <summary>
         /// Расчет модели с начала (метод модуля теплофизического расчета).
         /// </summary>
         public ICommand CalculateCommand => _calculateCommand ?? (_calculateCommand = new RelayCommand(args => RunMethod("Heat.HeatCalculation")));
@@ -109,18 +195,8 @@
         /// </summary>
         public ICommand ViewModelResultsCommand => _viewModelResultsCommand ?? (_viewModelResultsCommand = new RelayCommand(args =>
         {
-            if (HeatModel.Data.Count == 0)
-                return;
-
-            HeatModelResults.CurrentHeatModel = HeatModel;
-            var tab = RibbonHeatTabVM.Default;
-            if (tab.ViewModeIsApplied)
-            {
-                HeatModelTimeLine.Default.Refresh();
-                IoC.Scene.Refresh();
-            }
-            else
-                tab.ViewModeIsApplied = true;
+            if (HasResults)
+                RibbonHeatTabVM.Default.ShowResults(HeatModel);
         }));
 
         private void RunMethod(string methodName)
@@ -129,7 +205,7 @@
             if (method == null || !method.Execute(HeatModel))
                 return;
 
-            RibbonHeatTabVM.Default.CheckViewModeCanBeTurnedOn();
+            RibbonHeatTabVM.Default.UpdateAfterCalculation(HeatModel);
         }
     }
 }
